The chart view for this sensor can only plot the three-axis groups: acceleration, angular velocity, angle and magnetic field. T, P and H are among the sensor's data keys, yet they cannot be plotted. They are missing both from the lines the chart view defines and from every chart that it opens with. Anyone watching one of them drift over time has to read raw numbers instead.

Make all three plottable, each on a readable scale of its own. The existing charts must keep their content and order. The additional charts should appear after them.

The chart view is built from two lists. DefinKeys names the lines the view knows about, and Items holds the charts it starts with. Today the comment at the top of DefinKeys says it lists twelve lines, the X, Y and Z keys of the Acc, As, Angle and H groups. It also says outright that keys such as T and P appear neither there nor in any of the charts. The twelve lines end at HZ, and so does the last chart.

So the gap is a matter of configuration. Nothing in these lines filters T, P or H out; they are simply never listed. The comment treats T and P as keys of the same kind as the ones that are charted, so the data is probably already arriving and only needs a chart line that points at it. I do not expect to need anything from the data processor, though I would confirm with a device attached that all three keys carry values.

Both lists have to change. DefinKeys looks like the pool from which a user picks lines when configuring a chart, and Items looks like the default set. Extending only DefinKeys would probably make the keys selectable but leave nothing to see until someone configures a chart by hand. Extending only Items would break the relation the comment states, that DefinKeys is exactly the union of the charted lines. I keep that relation true by adding the same three keys to both.

The main design question is how to group them. The existing charts each put three lines together, and the obvious imitation is one more chart holding T, P and H. That works for the existing groups because the X, Y and Z values of one group share a unit and a rough magnitude. It does not work here, because these three have the units ℃, Pa and m, as the comment I place on the new charts records.

Take one plausible sample: T at 25, P at 101325 and H at 40. On a shared vertical axis that has to reach 101325, a change of 1 in T covers about a thousandth of one percent of the height. The T and H lines would both lie flat along the bottom and look identical. With a chart for each key, the axis only has to fit that key, so a move of T from 25 to 26 can be seen, provided the control scales its axis to the data, which it probably does.

Under the present lines that same sample yields no plotted point for any of the three keys, because no chart line in either list names them. Under the new lines it gives one point in each of three charts: 25 in the chart for T, 101325 in the chart for P and 40 in the chart for H. A sample that only changes AccX behaves as before, since the acceleration chart keeps its settings and its place at the head of Items.

For titles I follow the pattern already used, where one string serves as both chart name and vertical title and TimeTips is the horizontal title. The other charts mostly take strings whose names end in Tips, but the angle chart uses AppStrings.Angle, so that ending is not a rule. I use AppStrings.T, AppStrings.P and AppStrings.H, the same strings that name the lines. With a single line per chart, the line's name is an accurate title for the whole chart, and no new text has to be translated.

I considered putting the unit on the chart lines, since the scales differ so much between the new charts. The comment on the first chart says none of the chart lines carries a Suffix, and I leave it that way. Introducing units on three lines out of fifteen would make the legend inconsistent, and I would first have to check how the control renders such a value. It is a separate question from whether the keys can be plotted at all.

DotCount stays at 500 for the new charts, matching the existing ones. Quantities like these probably change more slowly than acceleration, so a longer window could be argued for. A shared value has a benefit of its own, though: if all charts are fed at the same rate, their time axes cover the same span, and a jump in one can be compared with a jump in another.

Placement matters for anyone used to the present layout. I append the new charts after the magnetic field chart, so the first four keep their positions. In DefinKeys the new entries likewise follow HZ. If the host remembers a selection by index anywhere, which I would still check, appending keeps those indexes valid. What a user will notice is that the chart view opens with seven charts where it opened with four, and that three more lines are defined.

That growth is the one real cost. Seven charts take more room and a little more drawing work than four, and how the control arranges them is something to look at on screen. I accept this because the aim is for the values to be visible without any setup. I do not extend it to the GPS values, which the comment also mentions. They raise questions of their own, such as what to draw without a fix, and nothing in this need calls for them.

Several comments would become false and have to move with the lists. The count of twelve becomes fifteen, and T and P leave the list of examples that are not charted. The note that all four charts hold three lines each has to tell the first four from the last three. The remark on the angle chart compares it with the other three charts, so it now speaks of the other three-line charts. The magnetic field chart is no longer the last one and becomes the fourth.

There is a small naming trap in the comments as well. They speak of the H group, meaning HX, HY and HZ, while the key I add is plain H. I therefore write the DefinKeys comment so that the groups come first and the single keys T, P and H follow by name. Someone skimming it should not take H for the group or think it was already covered.

A test should pin down the relation between the two lists more than the individual entries. It would collect the keys of every line across Items and assert that the set equals the keys in DefinKeys, with fifteen in each and no duplicates. It should then check that Items holds seven charts, that the first four still start with AccX, AsX, AngleX and HX, and that the last three hold exactly one line each, for T, P and H in that order. Since the views are controls, such a test probably has to run on a UI thread.

@@ -359,11 +359,11 @@
                               {
                                     new ConfigurableChartLine()
                                     {
-                                        // DefinKeys lists twelve chart lines: the X, Y and Z keys
-                                        // of the Acc, As, Angle and H groups. That is exactly the
-                                        // union of the lines in the four charts below. Keys such
-                                        // as ChipTime, T, P or the GPS values appear neither here
-                                        // nor in any of the charts.
+                                        // DefinKeys lists fifteen chart lines: the X, Y and Z keys
+                                        // of the Acc, As, Angle and H groups, then the single keys
+                                        // T, P and H. That is exactly the union of the lines in
+                                        // the seven charts below. Keys such as ChipTime or the GPS
+                                        // values appear neither here nor in any of the charts.
                                         Key = ZalneTecKey.AccX,
                                         Name = AppStrings.AccX.ToString(),
                                     },
@@ -422,16 +422,32 @@
                                     {
                                         Key =ZalneTecKey.HZ,
                                         Name = AppStrings.HZ.ToString(),
+                                    },
+                                    new ConfigurableChartLine()
+                                    {
+                                        Key = ZalneTecKey.T,
+                                        Name = AppStrings.T.ToString(),
+                                    },
+                                    new ConfigurableChartLine()
+                                    {
+                                        Key = ZalneTecKey.P,
+                                        Name = AppStrings.P.ToString(),
+                                    },
+                                    new ConfigurableChartLine()
+                                    {
+                                        Key = ZalneTecKey.H,
+                                        Name = AppStrings.H.ToString(),
                                     },
                               },
                               Items = new List<ConfigurableChartItemViewOption>()
                               {
                                   new ConfigurableChartItemViewOption()
                                   {
-                                      // All four charts set DotCount to 500 and use TimeTips as
+                                      // All seven charts set DotCount to 500 and use TimeTips as
                                       // the horizontal title, with one string serving as both
-                                      // chart name and vertical title. Each lists three lines, the
-                                      // X, Y and Z keys of one group. None of the chart lines
+                                      // chart name and vertical title. The first four list three
+                                      // lines each, the X, Y and Z keys of one group; the last
+                                      // three list a single line each. None of the chart lines
                                       // carries a Suffix, unlike the matching entries in Keys.
                                       ChartName=AppStrings.AccelerationTips.ToString(),
                                       DotCount=500,
@@ -491,8 +507,9 @@
                                           new ConfigurableChartLine()
                                           {
                                                 // The third chart takes its name and vertical title
-                                                // from AppStrings.Angle, whereas the other three
-                                                // charts use a string whose name ends in Tips.
+                                                // from AppStrings.Angle, whereas the other
+                                                // three-line charts use a string whose name ends
+                                                // in Tips.
                                                 Key=ZalneTecKey.AngleX,
                                                 Name = AppStrings.AngleX.ToString(),
                                           },new ConfigurableChartLine()
@@ -516,7 +533,7 @@
                                       {
                                           new ConfigurableChartLine()
                                           {
-                                                // Last chart, grouping HX, HY and HZ. In Keys these
+                                                // Fourth chart, with HX, HY and HZ. In Keys these
                                                 // three carry the ʯt suffix, which is not repeated
                                                 // on the chart lines.
                                                 Key =ZalneTecKey.HX,
@@ -529,6 +546,55 @@
                                           {
                                                 Key =ZalneTecKey.HZ,
                                                 Name = AppStrings.HZ.ToString(),
+                                          }
+                                      }
+                                  },
+                                  new ConfigurableChartItemViewOption()
+                                  {
+                                      // T, P and H get a chart each. Keys gives them the units
+                                      // ℃, Pa and m, so on one shared vertical axis the large
+                                      // Pa values would flatten the other two lines. Each chart
+                                      // is titled with the string that also names its line.
+                                      ChartName=AppStrings.T.ToString(),
+                                      DotCount=500,
+                                      VerticalTitle=AppStrings.T.ToString(),
+                                      HorizontalTitle=AppStrings.TimeTips.ToString(),
+                                      Lines=new List<ConfigurableChartLine>()
+                                      {
+                                          new ConfigurableChartLine()
+                                          {
+                                                Key = ZalneTecKey.T,
+                                                Name = AppStrings.T.ToString(),
+                                          }
+                                      }
+                                  },
+                                  new ConfigurableChartItemViewOption()
+                                  {
+                                      ChartName=AppStrings.P.ToString(),
+                                      DotCount=500,
+                                      VerticalTitle=AppStrings.P.ToString(),
+                                      HorizontalTitle=AppStrings.TimeTips.ToString(),
+                                      Lines=new List<ConfigurableChartLine>()
+                                      {
+                                          new ConfigurableChartLine()
+                                          {
+                                                Key = ZalneTecKey.P,
+                                                Name = AppStrings.P.ToString(),
+                                          }
+                                      }
+                                  },
+                                  new ConfigurableChartItemViewOption()
+                                  {
+                                      ChartName=AppStrings.H.ToString(),
+                                      DotCount=500,
+                                      VerticalTitle=AppStrings.H.ToString(),
+                                      HorizontalTitle=AppStrings.TimeTips.ToString(),
+                                      Lines=new List<ConfigurableChartLine>()
+                                      {
+                                          new ConfigurableChartLine()
+                                          {
+                                                Key = ZalneTecKey.H,
+                                                Name = AppStrings.H.ToString(),
                                           }
                                       }
                                   }
